In break line mode, finishing a line and leaving the mode each spell out the same steps for wiping the temporary line off the screen. The two could drift apart and leave a stale line drawn. Have that cleanup stated once, with behaviour unchanged.

CloseMode and FinishLine both end the life of the current temp line with the same three statements: unload the TempLine render item, assign a new Line to Scene.TempLine, and call Scene.DoRender. The order matters, because the drawn item has to go before the line behind it is replaced, yet only CloseMode has a comment saying so. Someone adjusting the cleanup in one place could easily miss the other, and the result would be a leftover line on screen after only one of the two actions.

I want one private method, ClearTempLine, holding the three statements together with the explanation of their order. Having CloseMode call FinishLine instead would be shorter still, but it is wrong: FinishLine can pass the line to DoBreakLines, so leaving the mode would start committing a line that is discarded today. The shared part is strictly the wipe, so that is all the method should contain. I also keep assigning a new Line rather than emptying the existing one, since the parent view has just been given that object and may well still hold it.

Take a temp line of three points. On leaving, the present lines unload the drawn item, put an empty Line in place and render once, and only then reach the part governed by updateButton; with the helper, the same three calls happen in the same order before that part. When FinishLine has handed those three points to DoBreakLines, the wipe follows the handover in both versions, and the next click starts on an empty line. If the line is not used, it is still cleared, because the call sits after the closing brace of that condition.

The helper is private, and the mode is still constructed from the current scene just as the point cloud view does now, so no caller has to change. A test worth having would check that leaving never calls DoBreakLines, and that after either action Scene.TempLine is a different, empty Line while the one handed over keeps its points.

@@ -74,11 +74,7 @@
 
         public override void CloseMode(bool updateButton = true)
         {
-            // The drawn temp line is removed before TempLine is replaced, so no stale line stays
-            // on screen.
-            Scene.UnloadRenderItem(RenderItemType.TempLine);
-            Scene.TempLine = new Line();
-            Scene.DoRender();
+            ClearTempLine();
 
             // Passing false closes the mode without calling back into the view's
             // CloseCurrentInterfaceMode.
@@ -98,6 +94,14 @@
             }
 
             // The line is cleared whether or not it was used, so the next click starts a new line.
+            ClearTempLine();
+        }
+
+        private void ClearTempLine()
+        {
+            // The drawn temp line is removed before TempLine is replaced, so no stale line stays
+            // on screen. A new Line is assigned instead of emptying the old one, because the old
+            // one may have been handed to DoBreakLines.
             Scene.UnloadRenderItem(RenderItemType.TempLine);
             Scene.TempLine = new Line();
             Scene.DoRender();
